When a beacon's mithril upgrade changes, its water tint jumps to the new colour in a single frame, so the moment of upgrading is easy to miss. The tint should blend over a little under half a second from the colour on screen to the new one. Building colour changes should still apply at once, and a released view must not keep animating.

HandleStatueChanged does nothing but call Refresh(), so a change in the mithril data goes straight to the new tint with no transition. Nothing in the handler remembers what the sprite looked like a moment earlier, and that is the one thing a blend needs. The other path, UpdateTintColor, also sets the colour directly, but it answers a colour change on the building itself. I want that one to stay immediate, because a late tint there would look like a fault.

I read waterTint.color before calling Refresh() and let Refresh() settle the final colour as it does today. I then run a coroutine from the first value to the second. That keeps the choice of colour in one place, and the fade only needs two Color values. The coroutine runs up to its first yield inside StartCoroutine, so the sprite is back at its starting colour before the frame is drawn and the final colour does not flash. EntityBuilding attaches this view with AddMissingComponent, so an inspector setting would have little use there. A private constant of 0.4 seconds is enough.

Take a tint of (0, 0, 1, 1) and an upgrade whose colour is (1, 0, 0, 1). Today the sprite is (1, 0, 0, 1) as soon as the handler returns. With the fade it is still (0, 0, 1, 1) at that point, (0.5, 0, 0.5, 1) after 0.2 seconds, and exactly (1, 0, 0, 1) once 0.4 seconds have passed. If a second upgrade arrives at the 0.2 second mark, the running fade stops and the next one starts from (0.5, 0, 0.5, 1), so there is no jump back.

Two writers on one sprite is the main risk. If UpdateTintColor set the final colour while a fade was running, the next step would overwrite it with a blended value and the tint would flicker. It therefore stops the fade first, and so does OnRelease, so that a released view is not recoloured afterwards. If the building also reports a colour change because of the same upgrade, the blend is cut short and the final colour shows, which I accept. Unity refuses to start a coroutine on an inactive object, so in that case the colour from Refresh() simply stands. Equal start and end colours skip the fade too.

One gap remains: deactivating the object in the middle of a fade ends the coroutine and leaves a blended tint until the next colour update. I have to check whether buildings are ever hidden that way without being released. The fade uses Time.deltaTime, so it also waits while the game's time scale is zero. A test should pin down the colour right after the handler, halfway and at the end. It should also cover a second change mid-fade, a building colour change mid-fade, release mid-fade, and an upgrade change on an inactive object.

@@ -13,6 +13,10 @@
 {
     private SpriteRenderer waterTint;
     private EntityMithrilUpgradeData mithrilUpgrade;
+
+    // How long the tint takes to blend to a new upgrade colour.
+    private const float TintFadeSeconds = 0.4f;
+    private Coroutine tintFade;
     
     public override void OnInit()
     {
@@ -51,6 +55,7 @@
         	statueBuilding.OnColorChange -= UpdateTintColor;
         }
     	
+        StopTintFade();
         base.OnRelease();
     }
 
@@ -76,12 +81,45 @@
         if (waterTint == null) return;
 
         // Uses the mithril object cached in OnInit, while Refresh reads Entity.Mithril again.
+        // A running fade would overwrite this colour on its next step, so it is stopped first.
+        StopTintFade();
         SetColour(mithrilUpgrade != null ? mithrilUpgrade.Data : null);
     }
 
     private void HandleStatueChanged()
     {
+        Color startColour = waterTint.color;
+        StopTintFade();
         Refresh();
+
+        // Coroutines cannot start on an inactive object; the colour set by Refresh stands then.
+        Color targetColour = waterTint.color;
+        if (gameObject.activeInHierarchy && startColour != targetColour)
+        {
+            tintFade = StartCoroutine(FadeTint(startColour, targetColour));
+        }
+    }
+
+    private System.Collections.IEnumerator FadeTint(Color startColour, Color targetColour)
+    {
+        float elapsed = 0f;
+        while (elapsed < TintFadeSeconds)
+        {
+            waterTint.color = Color.Lerp(startColour, targetColour, elapsed / TintFadeSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        waterTint.color = targetColour;
+        tintFade = null;
+    }
+
+    private void StopTintFade()
+    {
+        if (tintFade == null) return;
+
+        StopCoroutine(tintFade);
+        tintFade = null;
     }
     
     private void Refresh()
